When a user presses Next on the finish step of the guide, the server is asked whether the account set has been opened, but the guide stays usable while it waits. Someone who steps back meanwhile can still have the form close, or the "not opened" message appear, and pressing Next twice acts on both answers. Only the latest question should count, and only while the guide is still on the finish step. The Next label should also match the step after every move, back as well as forward. Steps, server checks and message text stay as they are.

On the finish step, doNext sends a question to the server, either stypeCreated or HasCreated depending on SysData.IfSType, and returns. The answer arrives later in a lambda that does one of two things without looking at anything else: on false it shows the message, on true it calls Form.DoOk. Nothing ties that answer to the state the guide was in when the question was asked, and that is the root of the problem.

Between question and answer both buttons stay live. StartOkGuideForm wires btnPrev and btnNext straight to doPrev and doNext, and neither handler knows that a question is outstanding. Take five tabs with IfSType set and the guide on index 4. Next sends the question, then Prev moves to index 3 and sets the label to "下一步". If the answer is true, the present lambda still calls DoOk and the form closes while the user is reading index 3. If it is false, the message pops up over a step that has nothing to do with it.

The second case is an impatient double press. Two presses on index 4 send two questions, because the finish branch has no memory of the first. With two false answers the user gets the same message twice; with two true answers DoOk is called twice on the same form. Whether the second DoOk is harmless depends on the form base class and would have to be checked, but the guide should not rely on it.

The obvious remedy is to disable btnNext and btnPrev until the answer comes. I decide against it because the callback only receives a result, and I see no failure path at these call sites. If a call fails without invoking the callback, which is probably possible on a broken connection, the buttons would stay disabled and the guide would be stuck. A boolean "busy" flag has the same weakness. I want something that recovers by itself when an answer never comes.

So I number the questions. A counter, iCheckNo, goes up on every press of Next on the finish step, and the lambda captures the number it was sent with. When the answer arrives it is compared with the current counter and ignored if they differ. Every move between steps also raises the counter, which withdraws whatever was outstanding. A lost answer costs nothing: the user presses Next again, a new number is taken, and the guide carries on. The price is that a double press still sends two requests, but they are the same questions as today and only the last answer has an effect.

In numbers: starting from a counter of 0, four moves take the guide from index 0 to index 4 and leave the counter at 4. Next on the finish step raises it to 5 and asks with 5. Prev then goes to index 3 and raises it to 6. The answer for 5 no longer matches, so neither DoOk nor the message happens. In the double press the questions carry 5 and 6; the answer for 5 is dropped whichever order they arrive in, and the answer for 6 gives exactly one message or one DoOk.

Comparing only the selected tab would not be enough. A user can ask, step back and step forward again before the first answer lands; the tab is the finish step once more, yet they have not pressed Next there since returning. The counter catches that. I still test the tab as well, because a tab might be selected directly on pcMain without passing through either handler. Whether the control permits that here still has to be checked, but the extra condition is cheap and expresses the rule plainly.

That condition needs to know which tab is the finish step, and the present lines spell that out more than once. The check in doNext compares with iTabCount - 1 or iTabCount - 2 according to IfSType. The label test in the same method restates the rule from the index before the move, with three alternatives, one of which can never be true there because the finish branch has already returned. A third copy for the answer would be one too many, so the rule goes into a single isFinishStep that takes a tab index and reads TabCount and IfSType each time, as the present code does.

doPrev has its own version of the label rule and it disagrees. After moving back it writes "下一步" whenever the new index is below iTabCount - 1, without regard to IfSType. With five tabs and IfSType off, going back from index 4 to index 3 gives "下一步", although index 3 is the finish step and the next press runs the server check. Next alone never reaches index 4 in that mode, so this needs the last tab to be selected some other way, but the label is plainly wrong when it happens. Under the shared rule the same move gives "完成".

I therefore route both directions through one method, goStep, which withdraws the outstanding question, selects the tab, enables Prev for any index above 0 and sets the label from isFinishStep. For ordinary moves the outcome is what it is now: with IfSType set, 3 to 4 shows "完成" and 4 to 3 shows "下一步"; with it off, 2 to 3 shows "完成". One small difference is that a forward move short of the finish step now writes "下一步" too, where today it leaves the label alone. That is the text doPrev already uses, so it is probably what the button shows from the start.

The limits stay put. Next still does nothing on the last tab when that tab is not the finish step, since the move is still bounded by TabCount - 1, and Prev still does nothing at index 0. Both server calls keep their arguments and the choice between them, and the message text is carried over character for character into one place instead of two. doNext and doPrev keep their signatures, so the wiring in the form continues to compile. I leave alone what happens if the form is closed by other means while a question is pending, because that depends on how the form behaves after closing.

A test should hold back the answers and release them by hand. The cases worth pinning are: ask, Prev, then true, which must not close the form; ask, Prev, Next, then true, which must not close it either; ask twice with false both times, which must show one message; and ask once with true, which must call DoOk once. Each belongs in both IfSType modes. A further case should check the label and the Prev state after every move over five tabs, including the step from index 4 back to index 3 with IfSType off.

@@ -2,8 +2,10 @@
  * Drives a step-by-step guide built on the tab control pcMain, using Next and Prev buttons.
  * SysData.IfSType decides which tab is the finish step: the last tab when it is set, the
  * second-to-last otherwise. On the finish step doNext asks the server whether the account set has
- * been opened. It closes the form with DoOk on a yes and shows a message on a no. doPrev steps
- * back, keeping the Prev button's enabled state and the Next label in line with the new tab.
+ * been opened. It closes the form with DoOk on a yes and shows a message on a no. Only the answer
+ * to the latest question counts, and only while the guide is still on the finish step. doNext and
+ * doPrev both move through goStep, which withdraws a question still waiting for its answer and
+ * keeps the Prev button's enabled state and the Next label in line with the new tab.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -22,6 +24,11 @@
 	/// </summary>
 	public class StartOkGuideAction: PageAction<StartOkGuideForm, StartOkGuideServiceProxy>
 	{
+		/// <summary>
+		/// 最近一次开账检查的编号，编号不一致的结果已经过期。
+		/// </summary>
+		private int iCheckNo = 0;
+
 		#region Action 事件处理
 
 		/// <summary>
@@ -34,49 +41,41 @@
 		#endregion
 		#region Form 界面事件处理
 		/// <summary>
+		/// 判断指定的页是否为完成步骤。
+		/// </summary>
+		private bool isFinishStep(int iTabIndex)
+		{
+			// With 5 tabs, the finish step is index 4 when IfSType is set and index 3 otherwise,
+			// so without IfSType the last tab is never reached through Next.
+			int iTabCount = Form.pcMain.TabCount;
+			return iTabIndex == (SysData.IfSType ? iTabCount - 1 : iTabCount - 2);
+		}
+		/// <summary>
 		/// 处理 “下一步(完成)" 的单击事件。
 		/// </summary>
 		public void doNext(object sender, EventArgs e)
 		{
 			int iCurTabIndex = Form.pcMain.SelectedTabIndex;
-			int iTabCount = Form.pcMain.TabCount;
-			// With 5 tabs, the finish step is index 4 when IfSType is set and index 3 otherwise,
-			// so without IfSType the last tab is never reached through Next.
-			if ((SysData.IfSType && iCurTabIndex == iTabCount - 1) || ((!SysData.IfSType && iCurTabIndex == iTabCount - 2)))
+			if (isFinishStep(iCurTabIndex))
 			{
+				// Each press asks afresh and makes any earlier question stale.
+				int iNo = ++iCheckNo;
 				if (SysData.IfSType)
 				{
 					// IfSType uses the stype-specific check for MainAction.DefaultStypeId. Both
-					// branches show the same message and only close the form when the result is
-					// true.
-					Service.stypeCreated(MainAction.DefaultStypeId, (result) =>
-					{
-						if (!result) MessageBox.Show("该账套目前还没有开账，开账请在【系统管理】--【系统启用】--【系统开账】中执行！"); else Form.DoOk();
-					});
+					// branches hand their answer to finishCheck.
+					Service.stypeCreated(MainAction.DefaultStypeId, (result) => finishCheck(iNo, result));
 				}
 				else
 				{
-					Service.HasCreated((result) =>
-					{
-						if (!result) MessageBox.Show("该账套目前还没有开账，开账请在【系统管理】--【系统启用】--【系统开账】中执行！"); else Form.DoOk();
-					});
+					Service.HasCreated((result) => finishCheck(iNo, result));
 				}
 				// Returning here keeps the tab from advancing past the finish step. The form can
 				// then only close from the server callback.
 				return;
 			}
-			// This runs only before the finish step, so the tab does not advance while the server check is
-			// still pending.
-			if (iCurTabIndex < iTabCount - 1)
-			{
-				Form.pcMain.SelectedTabIndex += 1;
-				// The tests use the index from before the move, so the label turns to "完成" when
-				// the new tab is the finish step. With 5 tabs, moving 3→4 with IfSType set, or 2→3
-				// without it, sets the label.
-				if (SysData.IfSType && iCurTabIndex == iTabCount - 1 || iCurTabIndex == iTabCount - 2 || (!SysData.IfSType && iCurTabIndex == iTabCount - 3)) Form.btnNext.Text = "完成";
-				Form.btnPrev.IsEnabled = true;
-				iCurTabIndex = Form.pcMain.SelectedTabIndex;
-			}
+			// The finish step has returned above, so a forward move never starts from it.
+			if (iCurTabIndex < Form.pcMain.TabCount - 1) goStep(iCurTabIndex + 1);
 		}
 		/// <summary>
 		/// 处理 “上一步" 的单击事件。
@@ -84,15 +83,7 @@
 		public void doPrev(object sender, EventArgs e)
 		{
 			int iCurTabIndex = Form.pcMain.SelectedTabIndex;
-			if (iCurTabIndex > 0)
-			{
-				Form.pcMain.SelectedTabIndex -= 1;
-				iCurTabIndex = Form.pcMain.SelectedTabIndex;
-				// Prev is disabled on the first tab; doNext re-enables it on any forward move.
-				if (iCurTabIndex == 0) Form.btnPrev.IsEnabled = false;
-				int iTabCount = Form.pcMain.TabCount;
-				if (iCurTabIndex < iTabCount - 1) Form.btnNext.Text = "下一步";
-			}
+			if (iCurTabIndex > 0) goStep(iCurTabIndex - 1);
 		}
 		#endregion
 		#region Construction 构造函数
@@ -108,6 +99,30 @@
 		}
 		#endregion
 
+		#region 步骤切换与开账检查
+		/// <summary>
+		/// 切换到指定的步骤，并使按钮与新步骤保持一致。
+		/// </summary>
+		private void goStep(int iTabIndex)
+		{
+			// Any move withdraws a question still waiting for its answer.
+			iCheckNo++;
+			Form.pcMain.SelectedTabIndex = iTabIndex;
+			Form.btnPrev.IsEnabled = iTabIndex > 0;
+			Form.btnNext.Text = isFinishStep(iTabIndex) ? "完成" : "下一步";
+		}
+
+		/// <summary>
+		/// 处理开账检查的结果：已开账则关闭窗体，否则提示。
+		/// </summary>
+		private void finishCheck(int iNo, bool result)
+		{
+			// A stale answer, or one that finds the guide on another tab, is ignored.
+			if (iNo != iCheckNo || !isFinishStep(Form.pcMain.SelectedTabIndex)) return;
+			if (!result) MessageBox.Show("该账套目前还没有开账，开账请在【系统管理】--【系统启用】--【系统开账】中执行！"); else Form.DoOk();
+		}
+		#endregion
+
 		protected override StartOkGuideForm CreateForm()
 		{
 			return GamlReader.LoadForm<StartOkGuideForm>("Service/StartOkGuide.gaml");
